The remote Linux iperf wrapper accepts an IP version for both server and client runs but ignores it, so an IPv6 test gets the same option string as an IPv4 one and iperf stays in its IPv4 default. Server and client options should ask iperf for IPv6 whenever a version other than IPv4 is requested. The client side also spells out its option line eight times, which makes any new option easy to miss in one variant; the common options should be written once. Option strings for IPv4 runs must stay exactly as they are today.

Both formatters take an ipVersion argument that defaults to IPVersion.IPv4, and neither does anything with it. The server method builds its string and returns it, and the client method does the same. A caller who asks for IPv6 gets no error and no different text, only a command that iperf will treat as IPv4.

That matters because iperf 2, the tool run under the plain name iperf, works in the IPv4 domain unless it is given -V. An IPv6 address after -c or -B is not enough by itself. The likely result is that the remote process fails to resolve or bind the address, and the person running the test sees a dead stream rather than a hint that the version was dropped on the way.

A small example shows it. Take a TCP client run to server address A with timeSec 10, a byte count of 0, intervalSec 1, window 0, one thread, no buffer length, type of service -1 and port P. Today the result is "-c A -t 10 -i 1 -f m -p P -P 1", whichever ipVersion is passed. With the new lines the IPv4 result is the same text, and the IPv6 result is "-c A -t 10 -i 1 -f m -p P -P 1 -V".

The flag itself is one small rule, and I want it stated once. A private static helper, FormatIpVersionOption, returns an empty string for IPv4 and " -V" otherwise, with the leading space included so that it can be appended directly. Both formatters call it just before they return. A server in one domain and a client in the other would never meet, so sharing the rule is worth more than the two lines it saves.

I test against IPVersion.IPv4 rather than naming the other member, because IPv4 is the value the signatures already use as their default. The enum most likely has just one other member, for IPv6. If it turns out to carry a third value, such as one meaning either family, the helper is the one place to revisit, and that is worth a quick check.

On the server side an append is all that is needed. The traffic type has been decided by the time the method reaches its return, and anything other than TCP or UDP has already thrown. Putting -V last leaves everything before it alone, and iperf reads its options before it opens a socket, so the position relative to -B should not matter.

The client side could take the same one-line append and stop there. I do not want to leave it at that, because the body is a poor base for any further option. It branches on traffic type, then on time against byte count, then on whether a buffer length is given, and each of the eight leaves holds a full format string with its own argument list. The slots are numbered differently between TCP and UDP, so a slip in one leaf would show up only for one combination of settings.

Looking at what really varies, the leaves differ in three independent ways. UDP puts -u and -b after the address. The limit is either -t with timeSec or -n with numberOfBytesToTransmit. The -l option is present or absent at the end. The interval, the window slot, -f m, the port and -P are the same everywhere. So I build the limit, the common middle and the optional length once, ahead of the traffic type branch, in sharedClientOptions, and each branch only puts its own beginning in front.

The spacing needs care, since the IPv4 text has to come out identical. The shared string starts with a space before -t or -n, so "-c {0}{1}" and "-c {0} -u -b {1}M{2}" join cleanly. The window slot keeps its existing rule: a single space when the window is 0, and " -w NK " with a space on each side otherwise, which is why -f m follows that slot directly with no space in the template.

A UDP run exercises the other paths. Take an adjusted bandwidth of 50, timeSec 0, 1000000 bytes, intervalSec 1, an adjusted window of 64, two threads, buffer length 1400, type of service 0 and port P. The present leaf gives "-c A -u -b 50M -n 1000000 -i 1 -w 64K -f m -p P -P 2 -l 1400", and the range check then adds " -S 0". The new lines give the same text, and for IPv6 they add " -V" after it.

I leave the two type-of-service checks where they are, one in each traffic branch. They come after the length option, so with the shared string placed ahead of them the order stays -l, then -S. They could be merged too, but they are short, they already read clearly, and moving them does nothing for the IP version or for the eight copies.

Error behaviour stays in the same order. The shared string is built after the port lookup, so an unmapped stream identifier still fails there first. An unsupported traffic type still reaches the throw in the final else; the only difference is that a local string has been put together and is discarded. The choice between -t and -n relies on the same test as now, timeSec greater than 0, with the earlier checks having refused the cases where both or neither limit is positive.

Nothing changes for the code that creates this class. The Linux x86 and OpenWrt device classes construct it from a shell wrapper alone, and neither the constructor nor any overridden signature moves. What remains to be confirmed is that the base class passes the requested version down to these formatters, which it probably does given the parameter, and that the iperf build on each device was compiled with IPv6 support.

A test should derive from the class to reach the protected formatters and compare whole strings. For IPv4 it should cover all eight client combinations of TCP or UDP, time or bytes, and length or no length, against the text produced today, with window 0 and a nonzero window both represented. For IPv6 it should repeat a server and a client case for each traffic type and expect the same text followed by " -V", including one client case with -S present, so that the order at the end is pinned down. An unsupported traffic type should still throw.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Builds server-mode options: -s, -B to bind to ipAddress, -i for the report interval, an
         /// optional -w window, -f m for megabit output, -p for the stream's port, and -l only when
-        /// a positive buffer length is given.
+        /// a positive buffer length is given. -V is added at the end unless ipVersion is IPv4.
         /// </summary>
         protected override string FormatBeginIperfServerCommand(string ipAddress, WLANTrafficType wlanTrafficType, int intervalSec, int windowSizeForTcpK, IPerfStreamIdentifier iperfStreamIdentifier, int lengthOfBufferToReadOrWrite, IPVersion ipVersion = IPVersion.IPv4)
         {
@@ -119,6 +119,8 @@
                 throw new Exception("Unsupported traffic type: " + wlanTrafficType.ToString());
             }
 
+            fullOptionSuffix += FormatIpVersionOption(ipVersion);
+
             return fullOptionSuffix;
         }
 
@@ -126,7 +128,8 @@
         /// Builds client-mode options. It first requires exactly one of timeSec and
         /// numberOfBytesToTransmit to be positive. It then scales bandwidth and window by the
         /// thread count through the base helpers and looks up the port. Finally it writes -t or -n,
-        /// -u and -b for UDP, an optional -l, -P, and -S when the type of service is in range.
+        /// -u and -b for UDP, an optional -l, -P, and -S when the type of service is in range. -V
+        /// is added at the end unless ipVersion is IPv4.
         /// </summary>
         protected override string FormatBeginIperfClientCommand(string serverIpAddress,
                                                                 WLANTrafficType wlanTrafficType,
@@ -151,7 +154,7 @@
             {
                 throw new Exception("timeSec and numberOfBytesToTransmitK can't both be > 0");
             }
-            // The adjusted bandwidth is only written into the UDP commands; the TCP branches do
+            // The adjusted bandwidth is only written into the UDP commands; the TCP branch does
             // not read it.
             bandWidthForUdpMBitsSec = AdjustUdpBandwidth(bandWidthForUdpMBitsSec, numberOfParallelThreads);
             // A zero window skips adjustment and stays 0, which keeps the -w option out of the
@@ -165,64 +168,34 @@
             // identifier share a port.
             int portForSpecifiedIperfStream = streamIdentifierToPortMap[iperfStreamIdentifier];
 
+            // Options that TCP and UDP have in common, starting with a space so that each branch
+            // below can put its own beginning in front. After the checks above, any positive time
+            // chooses -t. Otherwise -n receives the byte count as a plain number with no unit
+            // suffix added.
+            string sharedClientOptions = (timeSec > 0)
+                ? String.Format(" -t {0}", timeSec)
+                : String.Format(" -n {0}", numberOfBytesToTransmit);
+
+            // The window slot is a single space when windowSizeForTcpK is 0, otherwise " -w NK "
+            // with spaces on both sides. -P is always written, so one thread still produces "-P 1".
+            sharedClientOptions += String.Format(" -i {0}{1}-f m -p {2} -P {3}",
+                intervalSec,
+                (windowSizeForTcpK == 0) ? " " : String.Format(" -w {0}K ", windowSizeForTcpK),
+                portForSpecifiedIperfStream,
+                numberOfParallelThreads);
+
+            // Zero or a negative length leaves -l out, as in the server formatter.
+            if (lengthOfBufferToReadOrWrite > 0)
+            {
+                sharedClientOptions += String.Format(" -l {0}", lengthOfBufferToReadOrWrite);
+            }
+
             string fullOptionSuffix = "";
             if (wlanTrafficType == WLANTrafficType.TCP)
             {
 
-                // After the checks above, timeSec is either positive or 0 or below with a positive
-                // byte count. Any positive time chooses -t, and the byte count is used when
-                // timeSec is 0 or below.
-                if (timeSec > 0)
-                {
-                    if (lengthOfBufferToReadOrWrite > 0)
-                    {
-                        // -P is written in every client form, so one thread still produces "-P 1".
-                        fullOptionSuffix += String.Format("-c {0} -t {1} -i {2}{3}-f m -p {4} -P {5} -l {6}",
-                            serverIpAddress,
-                            timeSec,
-                            intervalSec,
-                            (windowSizeForTcpK == 0) ? " " : String.Format(" -w {0}K ", windowSizeForTcpK),
-                            portForSpecifiedIperfStream,
-                            numberOfParallelThreads,
-                            lengthOfBufferToReadOrWrite);
-                    }
-                    else
-                    {
-                        fullOptionSuffix += String.Format("-c {0} -t {1} -i {2}{3}-f m -p {4} -P {5}",
-                            serverIpAddress,
-                            timeSec,
-                            intervalSec,
-                            (windowSizeForTcpK == 0) ? " " : String.Format(" -w {0}K ", windowSizeForTcpK),
-                            portForSpecifiedIperfStream,
-                            numberOfParallelThreads);
-                    }
-                }
-                else
-                {
-                    if (lengthOfBufferToReadOrWrite > 0)
-                    {
-                        // -n receives numberOfBytesToTransmit as a plain count with no unit suffix
-                        // added.
-                        fullOptionSuffix += String.Format("-c {0} -n {1} -i {2}{3}-f m -p {4} -P {5} -l {6}",
-                            serverIpAddress,
-                            numberOfBytesToTransmit,
-                            intervalSec,
-                            (windowSizeForTcpK == 0) ? " " : String.Format(" -w {0}K ", windowSizeForTcpK),
-                            portForSpecifiedIperfStream,
-                            numberOfParallelThreads,
-                            lengthOfBufferToReadOrWrite);
-                    }
-                    else
-                    {
-                        fullOptionSuffix += String.Format("-c {0} -n {1} -i {2}{3}-f m -p {4} -P {5}",
-                            serverIpAddress,
-                            numberOfBytesToTransmit,
-                            intervalSec,
-                            (windowSizeForTcpK == 0) ? " " : String.Format(" -w {0}K ", windowSizeForTcpK),
-                            portForSpecifiedIperfStream,
-                            numberOfParallelThreads);
-                    }
-                }
+                // TCP is iperf's default, so only the server address precedes the shared options.
+                fullOptionSuffix += String.Format("-c {0}{1}", serverIpAddress, sharedClientOptions);
 
                 // Only 0 through 255 produce -S, so a value such as -1 or 256 leaves the
                 // type-of-service option out entirely.
@@ -234,60 +207,11 @@
             }
             else if (wlanTrafficType == WLANTrafficType.UDP)
             {
-                if (timeSec > 0)
-                {
-                    if (lengthOfBufferToReadOrWrite > 0)
-                    {
-                        // The bandwidth gets an M suffix, so an adjusted value of 50 becomes "-b
-                        // 50M". The -w slot follows the same zero rule as in the TCP branch.
-                        fullOptionSuffix += String.Format("-c {0} -u -b {1}M -t {2} -i {3}{4}-f m -p {5} -P {6} -l {7}",
-                        serverIpAddress,
-                        bandWidthForUdpMBitsSec,
-                        timeSec,
-                        intervalSec,
-                        (windowSizeForTcpK == 0) ? " " : String.Format(" -w {0}K ", windowSizeForTcpK),
-                        portForSpecifiedIperfStream,
-                        numberOfParallelThreads,
-                        lengthOfBufferToReadOrWrite);
-                    }
-                    else
-                    {
-                        fullOptionSuffix += String.Format("-c {0} -u -b {1}M -t {2} -i {3}{4}-f m -p {5} -P {6}",
-                        serverIpAddress,
-                        bandWidthForUdpMBitsSec,
-                        timeSec,
-                        intervalSec,
-                        (windowSizeForTcpK == 0) ? " " : String.Format(" -w {0}K ", windowSizeForTcpK),
-                        portForSpecifiedIperfStream,
-                        numberOfParallelThreads);
-                    }
-                }
-                else
-                {
-                    if (lengthOfBufferToReadOrWrite > 0)
-                    {
-                        fullOptionSuffix += String.Format("-c {0} -u -b {1}M -n {2} -i {3}{4}-f m -p {5} -P {6} -l {7}",
-                        serverIpAddress,
-                        bandWidthForUdpMBitsSec,
-                        numberOfBytesToTransmit,
-                        intervalSec,
-                        (windowSizeForTcpK == 0) ? " " : String.Format(" -w {0}K ", windowSizeForTcpK),
-                        portForSpecifiedIperfStream,
-                        numberOfParallelThreads,
-                        lengthOfBufferToReadOrWrite);
-                    }
-                    else
-                    {
-                        fullOptionSuffix += String.Format("-c {0} -u -b {1}M -n {2} -i {3}{4}-f m -p {5} -P {6}",
-                        serverIpAddress,
-                        bandWidthForUdpMBitsSec,
-                        numberOfBytesToTransmit,
-                        intervalSec,
-                        (windowSizeForTcpK == 0) ? " " : String.Format(" -w {0}K ", windowSizeForTcpK),
-                        portForSpecifiedIperfStream,
-                        numberOfParallelThreads);
-                    }
-                }
+                // The bandwidth gets an M suffix, so an adjusted value of 50 becomes "-b 50M".
+                fullOptionSuffix += String.Format("-c {0} -u -b {1}M{2}",
+                    serverIpAddress,
+                    bandWidthForUdpMBitsSec,
+                    sharedClientOptions);
 
                 // Same 0 to 255 range check as the TCP branch, appended after the UDP options.
                 if (typeOfServiceParameter >= 0 && typeOfServiceParameter <= 255)
@@ -301,9 +225,19 @@
                 throw new Exception("Unsupported traffic type: " + wlanTrafficType.ToString());
             }
 
+            fullOptionSuffix += FormatIpVersionOption(ipVersion);
+
             return fullOptionSuffix;
         }
 
+        /// <summary>
+        /// Returns the option that selects the IP version, ready to append to an option string.
+        /// iperf uses IPv4 unless told otherwise, so IPv4 adds nothing and anything else adds -V.
+        /// </summary>
+        private static string FormatIpVersionOption(IPVersion ipVersion)
+        {
+            return (ipVersion == IPVersion.IPv4) ? "" : " -V";
+        }
 
         /// <summary>
         /// Builds the runner on the shell wrapper's terminal connection with LINUX list-and-kill
